Each region in a ControlRegionList has its own selected flag, but the list can only report or set a single selected rectangle, so code working with several regions has to loop over them itself. Let callers read and replace the whole selection, flip one rectangle without disturbing the others, select everything a dragged area touches (optionally adding to what is selected), and delete all selected regions at once. Removing or replacing by index must also affect exactly that entry, even when a region is listed twice. Existing single-rectangle members must keep their results.

The selection state lives on the regions, one Selected flag each, so nothing in the data stops several regions from being selected at the same time. The limit is in how the list talks about it. The SelectedRectangle getter walks the regions and returns the first selected one, and its setter turns on every region whose edges equal the value and turns off all the rest.

Take A at (10,10,20,20), B at (50,10,20,20) and C at (10,60,20,20), in that order, with A and B both flagged. Today SelectedRectangle gives A's rectangle and says nothing of B. Setting it to B's rectangle selects B and deselects A. There is no way through this property to say "A and B", so a caller who wants that has to go through the regions one by one.

I leave SelectedRectangle meaning what it means now, because IRectangleContainer is implemented here and other code probably depends on the single-rectangle view. The wider view goes next to it as new public members on the class: SelectedRectangles, ToggleRectangle, SelectRectangles and DeleteSelectedRectangles. I do not extend the interface, since that would force the change on any other implementer. A ControlRegionSet hands out its list typed as ControlRegionList, so code that starts from there can reach the new members directly.

SelectedRectangles returns an ArrayList, which is what this class already uses for its storage. I build a new one on every get, so a caller can hold the earlier selection, change things, and assign the old list back. For the example above it yields the rectangles of A and B, in list order. Its setter makes the selection exactly what is passed: a region is selected if its edges match any rectangle in the list and deselected otherwise. An empty list clears everything, and a rectangle that matches no region is ignored, just as the single setter quietly matches nothing today.

Toggling has a trap. The same region can sit in the list twice, and then a loop that flips the flag of each match flips the same object twice and ends where it started. So ToggleRectangle settles the target state first, by asking IsSelected, and then assigns that state to every match. With A and B selected, toggling B's rectangle leaves only A selected and returns false; toggling it again returns true. If no region matches, nothing changes and the result is false, because I track whether a match was found.

The same rule covers two different regions with identical edges. If only one of them is flagged, IsSelected is true for the rectangle, so a toggle deselects both. That agrees with the single setter, which also treats all regions with equal edges alike. Since callers address regions by rectangle here, I see no sensible way to tell the two apart.

For the dragged area I have to choose between "touches" and "wholly inside". InRectangle already counts the right and bottom edges as inside, so I choose touching with inclusive edges. A drag of zero size at a point then covers the same regions that a hit test at that point would consider. The difference is that the hit test returns the first one in list order, while the area selects them all.

A drag up or to the left can produce negative sizes, so I normalise the area before comparing. Consider (60,20) with width -40 and height -5. Its Left is 60 and its Right is 20, and a plain comparison touches neither A nor B. After normalising it spans 20 to 60 across and 15 to 20 down, which touches A, whose edges run from 10 to 30, and B, which runs from 50 to 70 across. C starts at 60 from the top and stays out. With extend false C is deselected; with extend true its flag is left alone.

The edge comparison is written out three times today, in the setter, in IsSelected and in DeleteRectangle, and the new members would add more copies. I put it in one private helper, SameEdges, that compares Left, Right, Top and Bottom exactly as before. I could use the equality operator on Rectangle, but comparing the four edges keeps the present rule literally, so I have no reason to argue about equivalence. InRectangle moves to the touching helper in the same way: with a zero-size rectangle at the point, the helper's four conditions reduce to the four it has now. Point (30,15) still counts as inside (10,10,20,20), and (31,15) still does not.

Deleting the selection goes from the last position to the first, so a removal never shifts an entry that still has to be checked, and no enumerator is open while the list shrinks. DeleteRectangle avoids that problem by breaking out after its first match, which works for one removal but not for many. I return the number of entries removed, so a caller can tell whether anything happened. The removed regions keep their Selected flag, as they do when DeleteRectangle removes one, so a region that is added back comes back selected.

That loop should be able to trust RemoveAt, and today it cannot quite do so. RemoveAt looks up the region at the index and passes it to Remove, which takes out the first occurrence. With A, B, A in the list, RemoveAt(2) leaves B, A instead of A, B. A backward delete of selected entries would still end with the right regions, because both entries for A share one flag, but it would depend on that subtle argument. Calling the ArrayList's own RemoveAt takes out the entry that was just inspected.

The correction shows for callers too, and I want it to. The indexer setter removes and then inserts, so assigning D to position 2 of A, B, A gives B, A, D today and A, B, D afterwards. Order matters here, since it decides which selected region SelectedRectangle reports and the order of SelectedRectangles. For a list without repeats the result is the same, and an index out of range still throws ArgumentOutOfRangeException, now straight from the removal. The comment in the setter that warns about the first occurrence becomes false, so it has to be rewritten.

One thing remains to be checked elsewhere: whether setting Selected on a region has side effects. The single setter already assigns the flag on every region each time, so SelectedRectangles doing the same adds no new pattern. ToggleRectangle and an extending SelectRectangles touch only the regions that match.

Tests should pin the single view first: first selected wins, the setter still deselects the others, and the hit test keeps its inclusive right edge. For the new members I want a round trip of the selection through a saved list, a toggle on a region listed twice, a toggle with no match, the negative-size drag with extend both ways, and a bulk delete where neighbouring entries are selected, checking both the count and what is left. Finally, RemoveAt and index assignment on A, B, A should leave the first A in place.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Wraps an ArrayList of ControlRegion. The IList members cast to ControlRegion, so any other
 	/// type throws InvalidCastException. Rectangle lookups compare the four edges exactly.
+	/// Any number of regions can be selected at once. SelectedRectangle deals with one rectangle,
+	/// while SelectedRectangles, ToggleRectangle, SelectRectangles and DeleteSelectedRectangles
+	/// deal with the whole selection.
 	/// </summary>
 	public class ControlRegionList : IList, IRectangleContainer
 	{
@@ -21,8 +24,7 @@
 			}
 			set
 			{
-				// Remove-then-insert keeps the position. With a region listed twice, RemoveAt
-				// drops the first occurrence, which may sit before index.
+				// Remove-then-insert keeps the position, also for a region that is listed twice.
 				this.RemoveAt(index);
 				Insert(index, value);
 			}
@@ -35,8 +37,8 @@
 		public void RemoveAt(int index)
 		{
 			// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the ArrayList.
-			ControlRegion cr = this[index];
-			Remove(cr);
+			// Only the entry at index goes. Another entry for the same region stays.
+			mList.RemoveAt(index);
         }
 
 		/// <summary>
@@ -211,6 +213,113 @@
 		#endregion 
 		
         protected ArrayList mList = new ArrayList();
+
+        #region Multiple selection
+
+        /// <summary>
+        /// Gets the rectangles of all selected regions in list order, or selects exactly the
+        /// regions whose rectangles are in the given list.
+        /// </summary>
+        public ArrayList SelectedRectangles
+        {
+            get
+            {
+                // A new list on every get, so the caller can keep it while the selection changes.
+                ArrayList selected = new ArrayList();
+                foreach (ControlRegion r in this)
+                {
+                    if (r.Selected == true)
+                        selected.Add(r.Rectangle);
+                }
+                return selected;
+            }
+            set
+            {
+                // Rectangles that match no region are ignored. An empty list clears the selection.
+                foreach (ControlRegion r in this)
+                {
+                    bool listed = false;
+                    foreach (Rectangle rect in value)
+                    {
+                        if (SameEdges(rect, r.Rectangle))
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    r.Selected = listed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of one rectangle and leaves all other regions as they are.
+        /// </summary>
+        /// <param name="rect">The rectangle to select or deselect.</param>
+        /// <returns>True if a region matches and is selected afterwards.</returns>
+        public bool ToggleRectangle(Rectangle rect)
+        {
+            // The new state is settled before the loop. Flipping each match on its own would undo
+            // itself for a region that is listed twice.
+            bool select = !IsSelected(rect);
+            bool found = false;
+
+            foreach (ControlRegion r in this)
+            {
+                if (SameEdges(rect, r.Rectangle))
+                {
+                    r.Selected = select;
+                    found = true;
+                }
+            }
+            return found && select;
+        }
+
+        /// <summary>
+        /// Selects every region that the given area touches, shared edges included.
+        /// </summary>
+        /// <param name="area">The area, for example one dragged with the mouse.</param>
+        /// <param name="extend">True to keep the regions outside the area as they are, false to
+        /// deselect them.</param>
+        public void SelectRectangles(Rectangle area, bool extend)
+        {
+            // A drag up or to the left can give a negative width or height.
+            Rectangle normal = Rectangle.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right),
+                Math.Max(area.Top, area.Bottom));
+
+            foreach (ControlRegion r in this)
+            {
+                if (Touches(normal, r.Rectangle))
+                    r.Selected = true;
+                else if (!extend)
+                    r.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected region from the list.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int DeleteSelectedRectangles()
+        {
+            int deleted = 0;
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = mList.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Selected == true)
+                {
+                    RemoveAt(i);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        #endregion
 
 		#region IRectangleContainer Members
 		private ArrayList mRectangles = new ArrayList();
@@ -241,7 +350,7 @@
 			get
 			{
 				// The first selected region in list order wins. Returns Rectangle.Empty when none
-				// is selected.
+				// is selected. SelectedRectangles returns all of them.
 				foreach (ControlRegion r in this)
 				{
 					if (r.Selected == true)
@@ -257,10 +366,7 @@
 				{
 					// Selects every region whose four edges equal value and deselects all others,
 					// so setting Rectangle.Empty clears the selection unless a region is empty.
-					if (value.Left == r.Rectangle.Left &&
-						value.Right == r.Rectangle.Right &&
-						value.Top == r.Rectangle.Top &&
-						value.Bottom == r.Rectangle.Bottom)
+					if (SameEdges(value, r.Rectangle))
 						r.Selected = true;
 					else
 						r.Selected = false;					
@@ -275,10 +381,7 @@
                 // Right and Bottom are inclusive. For Rectangle(10,10,20,20), Right is 30, and
                 // point (30,15) counts as inside here. With overlaps, the first region in list
                 // order wins.
-                if (point.X >= r.Rectangle.Left &&
-                    point.X <= r.Rectangle.Right &&
-                    point.Y >= r.Rectangle.Top &&
-                    point.Y <= r.Rectangle.Bottom)
+                if (Touches(new Rectangle(point.X, point.Y, 0, 0), r.Rectangle))
                 {
                     return r.Rectangle;
                 }
@@ -293,11 +396,7 @@
 			{
 				// True only when the edges match and that region is selected. A matching but
 				// unselected region is skipped.
-				if (rect.Left == r.Rectangle.Left &&
-					rect.Right == r.Rectangle.Right &&
-					rect.Top == r.Rectangle.Top &&
-                    rect.Bottom == r.Rectangle.Bottom &&
-                    r.Selected == true)
+				if (SameEdges(rect, r.Rectangle) && r.Selected == true)
 				{
 					return true;
 				}			
@@ -310,10 +409,7 @@
             // Find the matching rectangle
             foreach (ControlRegion region in this)
             {
-                if (rect.Left == region.Rectangle.Left &&
-                    rect.Right == region.Rectangle.Right &&
-                    rect.Top == region.Rectangle.Top &&
-                    rect.Bottom == region.Rectangle.Bottom)
+                if (SameEdges(rect, region.Rectangle))
                 {
                     // Found one! Remove the item and exit the method.
                     this.Remove(region);
@@ -324,5 +420,32 @@
             }
         }
 		#endregion
+
+        #region Rectangle comparison
+
+        /// <summary>
+        /// Determine if two rectangles have the same four edges.
+        /// </summary>
+        private static bool SameEdges(Rectangle a, Rectangle b)
+        {
+            return a.Left == b.Left &&
+                a.Right == b.Right &&
+                a.Top == b.Top &&
+                a.Bottom == b.Bottom;
+        }
+
+        /// <summary>
+        /// Determine if an area and a rectangle overlap or share an edge.
+        /// </summary>
+        private static bool Touches(Rectangle area, Rectangle rect)
+        {
+            // Right and Bottom are inclusive. An area of zero size acts as a single point.
+            return area.Right >= rect.Left &&
+                area.Left <= rect.Right &&
+                area.Bottom >= rect.Top &&
+                area.Top <= rect.Bottom;
+        }
+
+        #endregion
 	}
 }
